Outbound sequencing and the "not yet out" count for package box details both look across every batch in the table. When more than one batch is present, a station working on one batch can be handed a box from another batch, and its remaining count includes other batches' boxes. It should be possible to ask for the next box and the remaining count within a single batch. The existing all-batch behaviour must stay available.

Today `GetNeedOutYk(last)` runs `select * from st_packagedet where ykIndex>@last order by ykIndex limit 1`. It returns the detail with the smallest ykIndex above `last`, whatever batch it belongs to. `GetNoOutPackageCount()` counts `state=0` rows, and its own comment says that count spans all batches. Each detail row stores a batchId, as the insert in `GetAddSql` shows. So the table can tell batches apart, but neither query uses that column. A caller that works one batch at a time has no way to keep other batches out of the result.

I want to keep both existing methods exactly as they are and add batch-scoped overloads next to them. Other code reaches this class through the `DbManager.PackageDet` singleton, and probably calls the parameterless and single-argument forms. Adding an optional batch argument to the existing signatures would blur the all-batch meaning. Overloads with different arity are simpler, and `GetNeedOutYk(long batchId, int last)` cannot be confused with `GetNeedOutYk(int last)`. The new overloads reuse the same query shapes with an extra `batchId=` condition, so ordering and the `limit 1` rule are unchanged. The file only ever calls `ExecuteScalar` with plain SQL and `GetList` with a single parameter. So I put the numeric batchId directly into the SQL text, the same way `GetUpdateOutSql` puts in `where id={id}`. A `long` cannot carry quotes, so this is safe, and it avoids depending on a multi-parameter call that the file does not use yet.

Here is an example for the next-box lookup. Suppose ykIndex 3 and 9 belong to batch 1 and ykIndex 5 belongs to batch 2. With `last` = 3, the current lookup returns the row with ykIndex 5, which is batch 2's box. The new `GetNeedOutYk(1, 3)` skips it and returns ykIndex 9. `GetNeedOutYk(2, 5)` returns null, because batch 2 has nothing higher. For the count, suppose batch 1 has four rows with state=0 and batch 2 has two. `GetNoOutPackageCount()` still returns 6, and `GetNoOutPackageCount(1)` returns 4. A batch id with no rows gives 0, because count(*) never returns null.

The comment on `GetNoOutPackageCount()` is still true, but I extend it to point at the batch form. The new overloads get their own comments, and the new `GetNeedOutYk` gets a summary in the same style as the existing one. Nothing else in the class has to change. Inserts, the out-update and the numbering helpers already work per row or across the whole table, and that is correct for them.

Tests should cover two batches with interleaved ykIndex values and check three things. The scoped lookup must skip foreign indexes. It must return null once its batch runs out even while other batches still have rows. The scoped count must equal the unscoped count minus the other batches' pending rows. The tests should also confirm that the existing single-argument `GetNeedOutYk` and parameterless count return the same results as before.

@@ -76,6 +76,17 @@
                 new MySqlParameter("@last", last)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 指定批次中烟框序列大于last的第一条明细
+        /// </summary>
+        public PackageDet GetNeedOutYk(long batchId, int last)
+        {
+            // Same as GetNeedOutYk(last), but details of other batches are skipped; null when the
+            // batch has no index higher than last.
+            return SqlMdHelper.Create("").GetList<PackageDet>($"select * from st_packagedet where batchId={batchId} and ykIndex>@last order by ykIndex limit 1",
+                new MySqlParameter("@last", last)).FirstOrDefault();
+        }
+
         public string GetUpdateOutSql(long id)
         {
             // State 1 marks the detail as out; the time is written in the current culture's
@@ -85,8 +96,14 @@
 
         public int GetNoOutPackageCount()
         {
-            // Counts across all batches.
+            // Counts across all batches; use the batchId overload to count a single batch.
             return Convert.ToInt32(SqlMdHelper.Create("").ExecuteScalar("select count(*) from st_packagedet where state=0"));
+        }
+
+        public int GetNoOutPackageCount(long batchId)
+        {
+            // Counts only the given batch; a batch without rows gives 0.
+            return Convert.ToInt32(SqlMdHelper.Create("").ExecuteScalar($"select count(*) from st_packagedet where state=0 and batchId={batchId}"));
         }
     }
 }
